The weather popover assembles some of its small visuals by hand more than once. The cool-toned rain caption is built three times, once for the hourly strip and twice for the seven-day list, where the choice between millimetres and percent is also tangled up with creating the text. The small secondary-coloured icon beside a section title is spelled out again for the stat tiles. Restyling either one means finding every copy. Please give each a single definition and keep the daily caption rule as easy to read as the hourly one. Nothing the user sees should change.

The popover draws the same small rain caption in three spots. The hourly cell takes the string from RainAmount, wraps it in Centered(Text(amount, 10)), sets the foreground to JaltatecToneCoolBrush and places it in row 2 of the cell. The daily row does the same styling twice, once for a millimetre total and once for a probability, and adds the result to weatherIcon. Size, alignment and brush key are identical in all three, so a change to the look has to be made three times, and missing one makes the hourly strip and the daily list drift apart.

The daily code has a second awkwardness. The hourly rule for what to show is a small function that returns a string or null, while the daily rule lives inside an if and else if whose bodies both build text blocks. The thresholds that matter, 0.5 mm and 40 percent, are surrounded by presentation code that is the same in either branch. Only the string really differs between them.

The icon next to a title has the same problem on a smaller scale. Tile and SectionHeader each create a HugeIcon with FontSize 13, centred vertically and coloured with JaltatecTextSecondaryBrush. The two initialisers match property for property, and only the way the result is added to its panel differs.

For the rain caption I separate the decision from the drawing. An overload of RainAmount that takes a DailyForecast sits directly under the hourly one and returns the daily string or null. RainText turns any such string into the styled text block. Both callers then read the same way: if there is an amount, add its caption. Reusing the name RainAmount seems right because both versions answer the same question for different forecast types, and the argument type picks the right one without ambiguity.

I considered folding the two rules into one function with the amount, the probability, the thresholds and the number format as parameters. That would remove one more conditional, but the call sites would carry bare numbers such as 0.1, 30, 0.5 and 40, which is harder to read than two short rules side by side. The differences are also deliberate: an hour shows up to one decimal through the format "0.#", while a day's total is shown with "0". There is also a difference in the data, since the daily sum is tested with "is double" and may probably be absent, whereas the hourly amount is formatted directly.

Some values make the daily rule concrete. A day with a sum of 3.4 and a probability of 80 satisfies the first condition today and produces "3 mm"; the new overload takes its first arm and returns the same "3 mm". A day with a sum of 0.4 and a probability of 45 fails the 0.5 test, reaches the second condition and shows "45%", and the new expression falls through to the same text. An hour with those last two numbers shows its millimetres instead, because its limit is 0.1, and that is exactly why the two rules must stay apart.

The edges need care as well. A missing sum does not match "is double", so the probability alone decides, both now and afterwards. A sum of exactly 0.5 counts as an amount and a probability of exactly 40 counts as a percentage, because both comparisons are inclusive. When neither holds, today no caption is added under the icon; with the overload returning null, the pattern test fails and weatherIcon still contains only the icon. I keep the string concatenation for the percentage as it stands, so its formatting does not move either.

For the icon I share only the HugeIcon, through LabelIcon, and not the whole row of icon and title. The rows look alike but are not the same: the tile uses a spacing of 6 and the JaltatecPopoverLabel style, while the section header uses 7 and JaltatecPopoverSubheader. One row builder would need parameters for each of those differences and would save very little. The icon is the part that is truly identical, so that is where a single definition pays off.

Both element helpers are instance methods because they call Brush, which probably resolves the key against the current theme. Each call creates a new element and asks for the brush again, as the present code does, so I do not store a brush or an element anywhere. That also matters because a XAML element cannot sit under two parents at once. The widget view creates the popover from its source and calls Update, and neither of those members changes.

A test is most useful on the daily rule: a sum of 3.4 giving "3 mm", a sum of 0.4 with 45 giving "45%", a missing sum with 40 giving "40%", and a missing sum with 39 giving nothing. The overload is private, so such a check would have to go through the rendered daily rows or wait until the rule is reachable from a test project. For the look itself, comparing the hourly strip, the daily list, a section title and a tile in the light, dark and high-contrast themes covers what the two helpers produce.

@@ -282,12 +282,7 @@
                 : hour.Time.ToString("HH", WeatherPresentation.Culture);
             Row(cell, Centered(Text(label, "JaltatecPopoverLabel", 12)), 0);
             Row(cell, Centered(ToneIcon(icon, 20)), 1);
-            if (RainAmount(hour) is { } amount)
-            {
-                var rain = Centered(Text(amount, 10));
-                rain.Foreground = Brush("JaltatecToneCoolBrush");
-                Row(cell, rain, 2);
-            }
+            if (RainAmount(hour) is { } amount) Row(cell, RainText(amount), 2);
 
             Row(cell, Centered(Text(ShortTemperature(hour.Temperature), 13, FontWeights.SemiBold)), 3);
             var hourly = Localization.L.F("weather.hourlyTooltip", description, hour.PrecipitationProbability);
@@ -337,6 +332,26 @@
             : hour.PrecipitationProbability >= 30 ? $"{hour.PrecipitationProbability}%" : null;
 
     /// <summary>
+    /// A day's total of 0.5 mm or more is shown in whole millimetres and takes priority. Otherwise
+    /// it shows a probability of 40% or more as a percent. Otherwise it returns null, and the
+    /// day's icon has no caption.
+    /// </summary>
+    private static string? RainAmount(DailyForecast day) =>
+        day.PrecipitationSum is double amount && amount >= 0.5
+            ? amount.ToString("0", WeatherPresentation.Culture) + " mm"
+            : day.PrecipitationProbability >= 40 ? day.PrecipitationProbability + "%" : null;
+
+    /// <summary>
+    /// The small cool-toned caption shared by the hourly cells and the daily rows.
+    /// </summary>
+    private TextBlock RainText(string amount)
+    {
+        var rain = Centered(Text(amount, 10));
+        rain.Foreground = Brush("JaltatecToneCoolBrush");
+        return rain;
+    }
+
+    /// <summary>
     /// True for codes 51–67, 80–82 and 95 and above. RainSummary treats these as precipitation
     /// happening now.
     /// </summary>
@@ -382,20 +397,7 @@
 
             var weatherIcon = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             weatherIcon.Children.Add(Centered(ToneIcon(icon, 19)));
-            // A total of 0.5 mm or more is shown in whole millimetres and takes priority.
-            // Otherwise a probability of 40% or more is shown as a percent.
-            if (day.PrecipitationSum is double amount && amount >= 0.5)
-            {
-                var rain = Centered(Text(amount.ToString("0", WeatherPresentation.Culture) + " mm", 10));
-                rain.Foreground = Brush("JaltatecToneCoolBrush");
-                weatherIcon.Children.Add(rain);
-            }
-            else if (day.PrecipitationProbability >= 40)
-            {
-                var rain = Centered(Text(day.PrecipitationProbability + "%", 10));
-                rain.Foreground = Brush("JaltatecToneCoolBrush");
-                weatherIcon.Children.Add(rain);
-            }
+            if (RainAmount(day) is { } amount) weatherIcon.Children.Add(RainText(amount));
 
             ToolTipService.SetToolTip(weatherIcon, description);
             Put(grid, weatherIcon, 1);
@@ -571,14 +573,7 @@
     {
         var root = new StackPanel { Spacing = 2 };
         var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var titleIcon = new HugeIcon
-        {
-            Icon = icon,
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = Brush("JaltatecTextSecondaryBrush"),
-        };
-        label.Children.Add(titleIcon);
+        label.Children.Add(LabelIcon(icon));
         label.Children.Add(Text(title, "JaltatecPopoverLabel", 12, FontWeights.SemiBold));
         root.Children.Add(label);
         root.Children.Add(Text(value, 22, FontWeights.Normal));
@@ -678,16 +673,18 @@
         return button;
     }
 
+    private HugeIcon LabelIcon(string name) => new()
+    {
+        Icon = name,
+        FontSize = 13,
+        VerticalAlignment = VerticalAlignment.Center,
+        Foreground = Brush("JaltatecTextSecondaryBrush"),
+    };
+
     private FrameworkElement SectionHeader(string icon, string title)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
-        panel.Children.Add(new HugeIcon
-        {
-            Icon = icon,
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = Brush("JaltatecTextSecondaryBrush"),
-        });
+        panel.Children.Add(LabelIcon(icon));
         panel.Children.Add(Text(title, "JaltatecPopoverSubheader", 12.5));
         // Marks the header as a level-2 heading so screen-reader users can jump between sections.
         AutomationProperties.SetHeadingLevel(panel, AutomationHeadingLevel.Level2);
